Building a personnel request application means loading requesters, document requesters, departments, jobs, user companies and the working period. Each loader waits for its own service call to finish before the next one can start. A full chain therefore takes as long as all six calls put together, and a request thread is tied up for that whole time. That cost is paid every time the application form is opened. There should be a single call, `WithApplicationData(documentId, userId, companyId)`, that loads everything the form needs. It should wait only about as long as the slowest fetch, and store the same data the separate loaders store.

Every loader in this builder follows the same pattern. It wraps the service call in `Task.Run`, blocks on `task.Result`, converts the result with `ToList` (or stores the single `PeriodDto` as it is), and only then returns `this`. Because each step blocks before the chain can move on, a chain such as `WithRequesterList().WithDocumentRequesterList(id).WithDepartmentList().WithJobList().WithUserCompanyList(user).WithWorkingPeriod(company)` runs its six service calls strictly one after another. None of these calls depends on another's result. The document requesters need only the document id, the user companies need only the user id, and the working period needs only the company id, and all three arrive as arguments. The serialisation is therefore pure waiting: total latency is the sum of six round trips, and a thread sits blocked for all of it.

The obvious way out that the code suggests is to make each loader start its task and return without waiting, then join the pending tasks later. That does not work here. Callers get the build back by converting the `PersonnelRequestBuilder` that created this chain; its `Request` property is what constructs this class. That conversion probably lives in the base class, which this change does not touch, so a pending task would never be joined before the build is read. Making the chain async would fix that too, but it would break every existing synchronous caller.

So I want one loader that does the whole set in one step. It starts all six service calls, blocks exactly once until all of them have finished, and then stores the results in the same fields the single loaders use. The single loaders stay exactly as they are, so existing chains keep their behaviour. Callers that build the full form can switch to the combined call and get the concurrency.

I keep `Task.Run` around each service call, the same way the existing loaders do. The file blocks synchronously on these tasks, and running each async call on the thread pool keeps it from trying to resume on a captured context that the blocked caller is holding. Running the six on the pool also means they are all in flight at once. The arguments are passed exactly as the single loaders pass them. That means `GetEmployeesAsync(0, _authToken)`, `GetDocumentRequestersAsync(documentId, 0, _authToken)`, `GetUserCompaniesAsync(userId, _authToken)`, and `GetWorkingPeriodAsync(_authToken, companyId)` with the token first. The results come from the same services with the same inputs.

For the single wait I use `Task.WaitAll` over the six tasks rather than reading each `Result` in turn. Reading `Result` in order would also let the calls overlap, because they are already started. But `WaitAll` states the intent plainly, and it waits for every call to end before anything is stored. If any call faults, `WaitAll` throws an `AggregateException` holding every failure. The existing catch pattern then turns it into a plain `Exception` carrying only its message, which is the same treatment the single loaders give their `AggregateException`. The message can differ slightly when several calls fail at once, because the aggregate then holds more than one inner exception. With one failing call it wraps one inner exception, just as a single loader's `Result` does.

One edge case is a service returning null for a list. `ToList` then throws inside the try, as it does in the single loaders. But the conversions run one after another after the wait, so fields assigned earlier in that sequence will already hold new values. The single loaders behave the same way per field, and a chain that fails halfway also leaves earlier fields filled. This matches today's partial-failure behaviour, so I don't add handling that the rest of the file lacks. The working period is stored as the raw result, with no conversion, exactly as `WithWorkingPeriod` stores it.

I leave the tasks undisposed rather than nesting six `using` blocks. Disposing a completed task has no effect that matters here, and six nested scopes would hide the one wait that is the point of the method. The `companyId` parameter is a `byte`, like the one `WithWorkingPeriod` takes. Like that loader, it does not read `CompanyId` on the DTO, so `WithCompany` and the new loader stay independent.

Take an example. `WithApplicationData(12, "u1", 3)` issues `GetEmployeesAsync(0, token)`, `GetDocumentRequestersAsync(12, 0, token)`, `GetDepartmentsAsync(token)`, `GetJobsAsync(token)`, `GetUserCompaniesAsync("u1", token)` and `GetWorkingPeriodAsync(token, 3)`. Those are the same six calls that `WithRequesterList().WithDocumentRequesterList(12).WithDepartmentList().WithJobList().WithUserCompanyList("u1").WithWorkingPeriod(3)` makes today. If the six calls take durations d1 to d6, the existing chain blocks for d1+d2+…+d6. The new loader blocks for roughly the largest of them. In both cases `Requesters`, `DocumentRequesters`, `Departments`, `Jobs`, `UserCompanies` and `WorkingPeriod` end up holding the same values.

Some comments become false or incomplete. The header says each loader blocks and that a chain's fetches run one after another; that now holds only for the single loaders, and it should name the combined one. The `WithCompany` summary points out that `WithWorkingPeriod` takes its own company id; the new loader does too, so it belongs in that sentence.

A test should use stub services that record their arguments and complete on a signal. It should check that all six calls are in flight before any of them completes, and that every field matches what the equivalent single-loader chain produces. It should also check that a fault in one service surfaces as a plain `Exception` whose message comes from the aggregate, and only after the other calls have finished.

@@ -1,9 +1,10 @@
 /*
  * Fills a shared PersonnelRequestBuild through chained calls. Two setters write the request id and
  * company id into its PersonnelRequest DTO. Loader methods fetch requesters, document requesters,
- * departments, jobs, user companies and the working period from the injected services. Each loader
- * blocks until its service call finishes and then stores the result on the build, so a chain's
- * fetches run one after another. Loaders that need an id take it as an argument rather than
+ * departments, jobs, user companies and the working period from the injected services. Each single
+ * loader blocks until its service call finishes and then stores the result on the build, so a chain
+ * of them fetches one after another. WithApplicationData starts all six fetches at once and blocks
+ * a single time until they have all finished. Loaders that need an id take it as an argument rather than
  * reading the DTO, and the caller reads the build back by converting the PersonnelRequestBuilder
  * that supplied it.
  */
@@ -73,8 +74,8 @@
             return this;
         }
         /// <summary>
-        /// Company ids are bytes here, so only values 0 to 255 fit. WithWorkingPeriod takes its own
-        /// company id and does not read this field.
+        /// Company ids are bytes here, so only values 0 to 255 fit. WithWorkingPeriod and
+        /// WithApplicationData take their own company id and do not read this field.
         /// </summary>
         public PersonnelRequestApplicationBuilder WithCompany(byte id)
         {
@@ -200,5 +201,48 @@
 
             return this;
         }
+        /// <summary>
+        /// Loads requesters, document requesters, departments, jobs, user companies and the working
+        /// period in one step. The six service calls are started together and the method blocks once
+        /// until all of them finish, so the wait is that of the slowest call instead of the sum of
+        /// all six. Each call gets the same arguments the single loaders pass, and the results are
+        /// stored the same way.
+        /// </summary>
+        public PersonnelRequestApplicationBuilder WithApplicationData(int documentId, string userId, byte companyId)
+        {
+            var requestersTask = Task.Run(() =>
+                _employeeService.GetEmployeesAsync(0, _authToken));
+            var documentRequestersTask = Task.Run(() =>
+                _documentRequesterService.GetDocumentRequestersAsync(documentId, 0, _authToken));
+            var departmentsTask = Task.Run(() =>
+                _departmentService.GetDepartmentsAsync(_authToken));
+            var jobsTask = Task.Run(() =>
+                _jobService.GetJobsAsync(_authToken));
+            var userCompaniesTask = Task.Run(() =>
+                _userCompanyService.GetUserCompaniesAsync(userId, _authToken));
+            var workingPeriodTask = Task.Run(() =>
+                _periodService.GetWorkingPeriodAsync(_authToken, companyId));
+
+            try
+            {
+                // One wait covers all six calls. If any of them fails, WaitAll throws an
+                // AggregateException after every call has ended, before any result is stored.
+                Task.WaitAll(requestersTask, documentRequestersTask, departmentsTask,
+                    jobsTask, userCompaniesTask, workingPeriodTask);
+
+                personnelRequestBuild.Requesters = requestersTask.Result.ToList();
+                personnelRequestBuild.DocumentRequesters = documentRequestersTask.Result.ToList();
+                personnelRequestBuild.Departments = departmentsTask.Result.ToList();
+                personnelRequestBuild.Jobs = jobsTask.Result.ToList();
+                personnelRequestBuild.UserCompanies = userCompaniesTask.Result.ToList();
+                personnelRequestBuild.WorkingPeriod = workingPeriodTask.Result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return this;
+        }
     }
 }
